When a gun misses a mission's attribute minimums on several counts, the loadout check only keeps the details of the last failure it finds. The rest survive only as a count. The message says something like "& 1 more", but nothing tells the shop or the mission screen which attributes those are, what values they need, or how far the current gun falls short. The fix result should describe every failing attribute, in check order, with the needed value and the gun's current value. The existing single-attribute fields, message text and count must stay exactly as they are today.

The attribute check compares the requirement's minimum attributes with the primary gun's upgraded attributes across nine stats. For loudness, recoil, fire time and reload time, a value above the minimum fails. For stability, max zoom, night vision time, capacity and power, a value below the minimum fails. Each failing branch increments fix.fixesNeeded, sets fixType to WrongAttributes, and overwrites attributeFix, fixAmountNeeded and message. So once the nine checks are done, the fix holds the last failing attribute plus a bare count. The comment on fixesNeeded says as much: attributeFix and fixAmountNeeded describe only the last one found.

That is a real gap for anyone trying to help the player fix the loadout. Suppose the requirement asks for loudness 40 and power 120, and the gun has loudness 55 and power 100. The loudness branch runs first and writes "Loudness 40m needed". The power branch then overwrites attributeFix with Power, fixAmountNeeded with 120, and the message with "Power 120 needed". The count is 2, so the message becomes "Power 120 needed & 1 more". The fact that loudness is the other problem, and that it needs 40, is lost. The gun's own values (55 and 100) are never stored in the fix, even though the shop probably wants them to show how close an upgrade gets.

I want the fix to carry a full list of the failing attributes, in the order the checks run. Each entry should give the attribute, the value needed and the value the upgraded primary has now. For the example above, the list holds Loudness (needed 40, have 55) followed by Power (needed 120, have 100). The existing fields keep their current meaning: attributeFix stays Power, fixAmountNeeded stays 120, fixesNeeded stays 2 and the message stays "Power 120 needed & 1 more". The mission screen reads the message, the flags and fixType. The menu compares fix.weaponTypeNeededPrimary and fix.minAttributes, and the tests pin attributeFix, fixAmountNeeded, fixesNeeded and the identity of minAttributes. None of that may shift, so the list has to be purely additive.

One alternative the code suggests is to keep the last-wins fields and make the message longer, listing every failure in the text. That would change strings that a test asserts on. It would also still leave callers parsing text to learn which stats fail. Another option is to add parallel arrays of attributes and amounts on the fix. Arrays indexed in step are easy to get out of sync, and they give no natural place for the current value. A small entry class with three public fields matches how EquipmentFix itself is written: plain public fields, no properties. It keeps each failure self-contained.

The nine branches are almost identical. Each has four assignments and a message, differing only in the attribute, the two values and the text. If I added list bookkeeping to each branch, that would be nine more copies of the same line and a good chance of one being forgotten. So I am rewriting the body as nine guarded calls to a single private helper. The helper increments the count, sets fixType, attributeFix and fixAmountNeeded, appends the list entry and sets the message. Because each call still runs in the original order and still overwrites the same fields, the last-wins behaviour is preserved by construction rather than by careful copying.

The comparisons themselves stay exactly as they are, including their direction. Loudness, recoil, fireTime and reloadTime still use greater-than. The others still use less-than. A value equal to the minimum still passes. The message strings keep their exact formats:
- "n0" with an "m" suffix for loudness
- "n1" for recoil
- stability times 100 with "n1" and a percent sign, so 0.85 shows as "85.0% needed"
- "n1" with "X" for max zoom
- "n1" with "s" for night vision
- "n0" for capacity
- "n2" with "s" for fire time
- "n1" with "s" for reload
- "n0" for power

The message is built inside the guarded call, so it is only formatted when the check fails, just as today.

The helper takes the needed and current values as floats. Some attributes such as capacity may well be integers. They convert implicitly to float, the same way they already do when assigned to fixAmountNeeded, so nothing in the conversion changes what callers read back.

The CheckAttributes method deliberately reuses the fix object that CalcStatus creates and returns that same instance. It resets fixesNeeded to zero at the start. The new list has to follow the same rule. I initialise it in the field declaration so every new EquipmentFix starts with an empty list, and I clear it next to the count reset. CalcStatus builds a fresh fix on every run and calls CheckAttributes at most once, so clearing is not strictly needed today. Without it, though, any future second call on the same fix would mix results, while the count would restart. Keeping the two in step costs one line.

On the paths that never reach the attribute check, the list is simply empty. Those paths are the wrong zone, a wrong or preferred-wrong weapon type, and, without a requirement, the secondary zone and ready to play. The same holds when a requirement exists and every attribute passes. In that case fixType keeps whatever it had, and CalcStatus moves on to the one-gun rule. The invariant callers can rely on is that the list's count always equals fixesNeeded after CheckAttributes. When fixType is WrongAttributes, the last entry in the list matches attributeFix and fixAmountNeeded.

It also helps for an entry to say how far the gun is from the requirement. Whether "worse" means above or below depends on the attribute, so a raw difference would be positive for power shortfalls and negative for loudness excesses. I am giving the entry a small method that returns the absolute gap. For the example that is 15 for loudness and 20 for power. The shop can then sort or display shortfalls without re-deriving each attribute's direction. It uses Mathf.Abs from UnityEngine, which the file already imports, and List comes from System.Collections.Generic, which is also already imported. No new using is needed.

The comments need updating to stay true. The note on fixesNeeded should say that attributeFix and fixAmountNeeded still describe only the last failure, while the new list holds all of them in check order. The comment above the checks currently says each failure overwrites message and that the last check supplies the text. It should now also say that every failure is appended to the list and that attributeFix and fixAmountNeeded follow the same last-wins rule. The comment about reusing the fix object should mention that the list restarts empty alongside the count.

Tests should pin down several things:
- A single failing attribute gives a list with exactly one entry whose attribute, needed and have values match the stat, and whose needed value equals fixAmountNeeded.
- Two failures in different directions, such as the loudness-and-power case, give two entries in check order, Loudness then Power. The message is still "Power 120 needed & 1 more" and fixesNeeded is 2.
- A value exactly at the minimum adds nothing.
- The ready and wrong-zone paths leave the list empty.
- The gap method returns a positive value for both an excess and a shortfall.

The existing assertions on message, fixType, the flags, attributeFix, fixAmountNeeded, fixesNeeded equal to 1, and Assert.Same on minAttributes should all keep passing unchanged.

@@ -11,6 +11,31 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// One failing attribute found by CheckAttributes: which attribute, the value the requirement
+/// asks for and the value the upgraded primary has now.
+/// </summary>
+public class AttributeShortfall {
+
+	public WeaponAttributeFix attribute;
+	public float amountNeeded;
+	public float amountHave;
+
+	public AttributeShortfall( WeaponAttributeFix attribute, float amountNeeded, float amountHave ) {
+		this.attribute = attribute;
+		this.amountNeeded = amountNeeded;
+		this.amountHave = amountHave;
+	}
+
+	/// <summary>
+	/// How far the gun is from the requirement, always positive whichever way the attribute fails.
+	/// </summary>
+	public float Gap() {
+		return Mathf.Abs( amountNeeded - amountHave );
+	}
+
+}
+
+/// <summary>
 /// Describes what the player must change; which fields matter depends on fixType, such as
 /// zoneNeeded for zone fixes, or attributeFix and fixAmountNeeded for attribute fixes.
 /// </summary>
@@ -25,9 +50,14 @@
 	public GunAttributes minAttributes;
 	/// <summary>
 	/// Count of failing attributes from CheckAttributes; attributeFix and fixAmountNeeded describe
-	/// only the last one found.
+	/// only the last one found, while attributeFixes holds all of them.
 	/// </summary>
 	public int fixesNeeded;
+	/// <summary>
+	/// Every failing attribute from CheckAttributes in check order; its count equals fixesNeeded
+	/// and it stays empty when no attribute check failed or none was made.
+	/// </summary>
+	public List<AttributeShortfall> attributeFixes = new List<AttributeShortfall>();
 
 }
 
@@ -61,76 +91,43 @@
 	private EquipmentFix CheckAttributes( GunAttributes min, GunAttributes have, bool isRequired = false ) {
 
 		// Writes into the fix field that CalcStatus created rather than a new object, so the
-		// caller gets back the same instance; the count restarts at zero on each call.
+		// caller gets back the same instance; the count and the list of failing attributes
+		// restart empty on each call.
 		fix.fixesNeeded = 0;
+		fix.attributeFixes.Clear();
 
 		// Loudness, recoil, fire time and reload time fail when above the minimum; the other
-		// attributes fail when below it. Each failure overwrites message, so the last failing
-		// check in this order supplies the text.
-		if ( have.loudness > min.loudness ) {
-			fix.fixesNeeded++;
-			fix.fixType = EquipmentFixType.WrongAttributes;
-			fix.attributeFix = WeaponAttributeFix.Loudness;
-			fix.fixAmountNeeded = min.loudness;
-			message = "Loudness " + min.loudness.ToString( "n0" ) + "m needed";
-		} 
-		if ( have.recoil > min.recoil ) {
-			fix.fixesNeeded++;
-			fix.fixType = EquipmentFixType.WrongAttributes;
-			fix.attributeFix = WeaponAttributeFix.Recoil;
-			fix.fixAmountNeeded = min.recoil;
-			message = "Recoil " + min.recoil.ToString( "n1" ) + " needed";
-		}
-		if ( have.stability < min.stability ) {
-			fix.fixesNeeded++;
-			fix.fixType = EquipmentFixType.WrongAttributes;
-			fix.attributeFix = WeaponAttributeFix.Stability;
-			fix.fixAmountNeeded = min.stability;
-			// Stability is shown as a percentage: 0.85 gives "85.0% needed".
-			message = "Stability " + (min.stability*100f).ToString( "n1" ) + "% needed";
-		}
-		if ( have.maxZoom < min.maxZoom ) {
-			fix.fixesNeeded++;
-			fix.fixType = EquipmentFixType.WrongAttributes;
-			fix.attributeFix = WeaponAttributeFix.MaxZoom;
-			fix.fixAmountNeeded = min.maxZoom;
-			message = "Max Zoom " + min.maxZoom.ToString( "n1" ) + "X needed";
-		}
-		if ( have.nightVisionTime < min.nightVisionTime ) {
-			fix.fixesNeeded++;
-			fix.fixType = EquipmentFixType.WrongAttributes;
-			fix.attributeFix = WeaponAttributeFix.NightVisionTime;
-			fix.fixAmountNeeded = min.nightVisionTime;
-			message = "Night Vision " + min.nightVisionTime.ToString( "n1" ) + "s needed";
-		}
-		if ( have.capacity < min.capacity ) {
-			fix.fixesNeeded++;
-			fix.fixType = EquipmentFixType.WrongAttributes;
-			fix.attributeFix = WeaponAttributeFix.Capacity;
-			fix.fixAmountNeeded = min.capacity;
-			message = "Capacity " + min.capacity.ToString( "n0" ) + " needed";
-		}
-		if ( have.fireTime > min.fireTime ) {
-			fix.fixesNeeded++;
-			fix.fixType = EquipmentFixType.WrongAttributes;
-			fix.attributeFix = WeaponAttributeFix.FireTime;
-			fix.fixAmountNeeded = min.fireTime;
-			message = "Fire Time " + min.fireTime.ToString( "n2" ) + "s needed";
-		}
-		if ( have.reloadTime > min.reloadTime ) {
-			fix.fixesNeeded++;
-			fix.fixType = EquipmentFixType.WrongAttributes;
-			fix.attributeFix = WeaponAttributeFix.ReloadTime;
-			fix.fixAmountNeeded = min.reloadTime;
-			message = "Reload " + min.reloadTime.ToString( "n1" ) + "s needed";
-		}
-		if ( have.power < min.power ) {
-			fix.fixesNeeded++;
-			fix.fixType = EquipmentFixType.WrongAttributes;
-			fix.attributeFix = WeaponAttributeFix.Power;
-			fix.fixAmountNeeded = min.power;
-			message = "Power " + min.power.ToString( "n0" ) + " needed";
-		}
+		// attributes fail when below it. Every failure is added to attributeFixes in this order,
+		// and each one overwrites message, attributeFix and fixAmountNeeded, so the last failing
+		// check supplies those.
+		if ( have.loudness > min.loudness )
+			AddAttributeFix( WeaponAttributeFix.Loudness, min.loudness, have.loudness,
+				"Loudness " + min.loudness.ToString( "n0" ) + "m needed" );
+		if ( have.recoil > min.recoil )
+			AddAttributeFix( WeaponAttributeFix.Recoil, min.recoil, have.recoil,
+				"Recoil " + min.recoil.ToString( "n1" ) + " needed" );
+		// Stability is shown as a percentage: 0.85 gives "85.0% needed".
+		if ( have.stability < min.stability )
+			AddAttributeFix( WeaponAttributeFix.Stability, min.stability, have.stability,
+				"Stability " + (min.stability*100f).ToString( "n1" ) + "% needed" );
+		if ( have.maxZoom < min.maxZoom )
+			AddAttributeFix( WeaponAttributeFix.MaxZoom, min.maxZoom, have.maxZoom,
+				"Max Zoom " + min.maxZoom.ToString( "n1" ) + "X needed" );
+		if ( have.nightVisionTime < min.nightVisionTime )
+			AddAttributeFix( WeaponAttributeFix.NightVisionTime, min.nightVisionTime, have.nightVisionTime,
+				"Night Vision " + min.nightVisionTime.ToString( "n1" ) + "s needed" );
+		if ( have.capacity < min.capacity )
+			AddAttributeFix( WeaponAttributeFix.Capacity, min.capacity, have.capacity,
+				"Capacity " + min.capacity.ToString( "n0" ) + " needed" );
+		if ( have.fireTime > min.fireTime )
+			AddAttributeFix( WeaponAttributeFix.FireTime, min.fireTime, have.fireTime,
+				"Fire Time " + min.fireTime.ToString( "n2" ) + "s needed" );
+		if ( have.reloadTime > min.reloadTime )
+			AddAttributeFix( WeaponAttributeFix.ReloadTime, min.reloadTime, have.reloadTime,
+				"Reload " + min.reloadTime.ToString( "n1" ) + "s needed" );
+		if ( have.power < min.power )
+			AddAttributeFix( WeaponAttributeFix.Power, min.power, have.power,
+				"Power " + min.power.ToString( "n0" ) + " needed" );
 
 		// For example, loudness and power both failing give "Power 120 needed & 1 more".
 		if ( fix.fixesNeeded > 1 )
@@ -139,6 +136,19 @@
 		fix.minAttributes = min;
 
 		return fix;
+	}
+
+	/// <summary>
+	/// Records one failing attribute: bumps the count, keeps the last-found fields and message
+	/// up to date and appends the full details to attributeFixes.
+	/// </summary>
+	private void AddAttributeFix( WeaponAttributeFix attribute, float needed, float current, string text ) {
+		fix.fixesNeeded++;
+		fix.fixType = EquipmentFixType.WrongAttributes;
+		fix.attributeFix = attribute;
+		fix.fixAmountNeeded = needed;
+		fix.attributeFixes.Add( new AttributeShortfall( attribute, needed, current ) );
+		message = text;
 	}
 
 	/// <summary>
